The write side of the framing stream is uneven. Only the byte-array write zeroes the gap left by seeking past the end. A write from unmanaged memory leaves stale bytes from an earlier frame inside the payload. Single-byte writes are rejected outright. A write with bad arguments can extend the length before it fails, so the stream then reports payload that was never written. A position before the payload start lets a write land in the length prefix. All write entry points should grow, zero gaps and reject bad input the same way, and a failed write should change nothing.

The stream exists to build one frame: four reserved bytes for a length prefix, followed by payload. WriteHeader fills in the prefix at the end, and a caller sends the first HeadSize + Length bytes of GetBuffer. The frame is only correct if every byte between HeadSize and the raw _length is either written payload or a deliberate zero. No leftover from an earlier use of the same array may sit there. BitmapBuffer probably reuses one instance per frame, because it rewinds with Seek(0, SeekOrigin.Begin) and FastSetLength(0) before writing again, so leftovers are a real possibility.

There are two write methods today, and each carries its own copy of the growth logic. Write(byte[], int, int) computes newPos, calls EnsureCapacity when newPos passes _capacity, and zeroes the gap between _length and the new end when the position was beyond _length. Write(IntPtr, int) does the growth but, as its own comment says, does not zero the gap. WriteByte throws NotSupportedException, so a caller cannot add a single byte without wrapping it in an array.

Here is a concrete case where the unmanaged path goes wrong. A stream has held a ten-byte payload of 0xFF in raw bytes 4 to 13. FastSetLength(0) resets the raw _length to 4. The caller then sets Position to 6, so _position is 10, and writes two bytes through Write(IntPtr). newPos is 12, which exceeds _length but not the capacity, so _length becomes 12 and the copy fills bytes 10 and 11. Bytes 4 to 9 still hold 0xFF from the previous frame, and WriteHeader reports a payload length of 8 that includes them. The byte-array overload with the same seek would have cleared those six bytes.

The second weakness is the order of work in Write(byte[]). Nothing checks the arguments, so the length is extended before the copy has a chance to fail. Take MyMemoryStream(16), which has a raw capacity of 20, and call Write with a five-byte array and count 20. newPos is 24, EnsureCapacity(24) grows the array to 256 (the floor beats both 24 and twice 20), and _length becomes 24. Only then does Buffer.BlockCopy throw ArgumentException. Length now reports 20 payload bytes of zeros that nobody wrote. For counts of up to 8 the byte loop fails in a similar way, after the length has moved and possibly after some bytes are copied. A negative length passed to Write(IntPtr) can move _length before Marshal.Copy rejects it.

The third weakness is that neither the Position setter nor Seek bounds the position. Setting Position to -2 puts _position at raw offset 2, so the next write overwrites half of the length prefix. A more negative value sends the index below zero. I want to keep the setter itself permissive, because a position past the end is deliberately allowed and nothing suggests callers store odd positions only to correct them later. It is the write that must refuse to start before _origin.

MemStreamMaxLength is declared as int.MaxValue but is never consulted. _position + count can wrap around to a negative number for a large count, and then newPos > _length is false, nothing grows, and the copy fails with an index error. Once the position is known to be at least _origin, a check that count does not exceed MemStreamMaxLength - _position is safe from overflow itself, and it finally puts the constant to use.

I will move all of this into one private step that every write calls after its own argument checks. It refuses a start before _origin, refuses an end past MemStreamMaxLength, grows through EnsureCapacity, zeroes any gap, and moves _length. It returns the new end position, and the caller copies its data and then commits _position. The alternative the code invites is to paste the Array.Clear block into Write(IntPtr) and add WriteByte as a third copy. That is how the two paths drifted apart in the first place, so a single shared step is the better fix.

Inside the shared step, the gap to clear is only _position - _length bytes, starting at _length. The present code clears newPos - _length, which also zeroes the region the caller is about to overwrite. Clearing just the gap gives the same bytes in the end. When count is 0 and the position is past the end, the gap is still cleared and _length moves to the position, as it does now. The rule that a freshly allocated array needs no clearing stays as it is. The Capacity setter copies only the first _length bytes, so everything from _length onwards in the new array is zero.

The closed-stream check stays at the top of each public write, ahead of argument validation. A disposed stream therefore keeps throwing the same bare Exception it throws today, whatever arguments it gets, and the shared step does not repeat that check. Argument validation follows the usual stream conventions. A null array gives ArgumentNullException. A negative offset or count gives ArgumentOutOfRangeException. An offset and count that run past the array give ArgumentException. For the pointer overload, IntPtr.Zero gives ArgumentNullException and a negative length gives ArgumentOutOfRangeException. The two new stream-level refusals, a start before the payload and a length past the maximum, throw a bare IOException. That matches the file's habit of bare exceptions, and IOException comes from System.IO, which is already imported.

WriteByte becomes a one-byte write through the same step, so it grows and zeroes gaps exactly like the others. CanWrite already reports _isOpen, so a stream that claims to be writable no longer rejects the simplest write. Read, ReadByte, SetLength and the Read pointer overload stay unsupported.

Callers that pass valid arguments see no difference. In the known test, the stream is built with capacity 16, so _position and _length start at 4. Writing five bytes gives newPos 9, which fits inside the raw capacity of 20 and needs no growth or clearing. The bytes are copied from the last one down, _length becomes 9, and WriteHeader produces 5, 0, 0, 0 followed by 1 to 5, as it does now. The BitmapBuffer sequence rewinds to raw offset 4, which is exactly _origin, so its writes pass the new start check. With the new lines, the 0xFF example leaves bytes 4 to 9 as zeros, and the oversized-count example throws ArgumentException while Length stays at 0.

Several comments need correcting. The file header must mention WriteByte and the shared gap handling. The EnsureCapacity comment should say that the shared step, not Write, relies on its return value. The Write(IntPtr) comment about not zeroing the gap becomes false. The Position setter comment should say that a position before the payload is stored but that writing from it throws.

Tests should pin down several things. After Write(IntPtr) from a position past a shortened length, the gap reads as zeros even when the array held other data before. WriteByte appends and grows past the initial capacity. A Write with count larger than the source array throws and leaves Length and Position unchanged. Setting Position to -1 and then writing throws IOException and leaves the four header bytes untouched. The existing header test must still produce the same nine bytes.

@@ -1,7 +1,9 @@
 /*
  * Builds a length-prefixed message in a growable byte array. The first HeadSize bytes are
- * reserved, and payload arrives through Write(byte[]) or Write(IntPtr) after them. WriteHeader
- * then stores the payload length in the reserved bytes, so the first HeadSize + Length bytes of
+ * reserved, and payload arrives through Write(byte[]), WriteByte or Write(IntPtr) after them.
+ * All three share one growth path that zeroes any gap left by seeking and refuses to write into
+ * the reserved bytes. WriteHeader then stores the payload length in the reserved bytes, so the
+ * first HeadSize + Length bytes of
  * GetBuffer form the whole frame. The private fields hold raw array offsets, while Position,
  * Length, the Capacity getter, Seek offsets and FastSetLength take or give payload offsets by
  * adding or subtracting _origin. Reading is unsupported, and once disposed, the members that check
@@ -93,8 +95,8 @@
 		/// </summary>
 		private bool EnsureCapacity(int value)
 		{
-			// Returns true only when a new array was allocated, which Write uses to know the new
-			// space is already zeroed.
+			// Returns true only when a new array was allocated, which PrepareWrite uses to know the
+			// new space is already zeroed.
 			if (value <= _capacity)
 			{
 				return false;
@@ -114,6 +116,43 @@
 			// _length bytes across.
 			Capacity = newCapacity;
 			return true;
+		}
+
+		/// <summary>
+		/// 書き込み領域を準備する
+		/// </summary>
+		private int PrepareWrite(int count)
+		{
+			// Writes never start inside the reserved header bytes; those belong to WriteHeader.
+			if (_position < _origin)
+			{
+				throw new IOException();
+			}
+			// With _position at least _origin this subtraction cannot wrap, and it keeps
+			// _position + count inside the int range of the array.
+			if (count > (MemStreamMaxLength - _position))
+			{
+				throw new IOException();
+			}
+			int newPos = _position + count;
+			if (newPos > _length)
+			{
+				// A position beyond _length, reached by seeking, leaves a gap. It is zeroed so old
+				// bytes do not appear in it, unless EnsureCapacity just allocated a fresh, already
+				// zeroed array. The written range itself is overwritten by the caller.
+				bool clearGap = _position > _length;
+				if ((newPos > _capacity) && EnsureCapacity(newPos))
+				{
+					clearGap = false;
+				}
+				if (clearGap)
+				{
+					Array.Clear(_buffer, _length, _position - _length);
+				}
+				_length = newPos;
+			}
+			// The caller copies its data to _position and then moves _position here.
+			return newPos;
 		}
 
 		/// <summary>
@@ -233,23 +272,25 @@
 			{
 				throw new Exception();
 			}
-			int newPos = _position + count;
-			if (newPos > _length)
-			{
-				// A position beyond _length, reached by seeking, leaves a gap. It is zeroed so old
-				// bytes do not appear in it, unless EnsureCapacity just allocated a fresh, already
-				// zeroed array.
-				bool clearGap = _position > _length;
-				if ((newPos > _capacity) && EnsureCapacity(newPos))
-				{
-					clearGap = false;
-				}
-				if (clearGap)
-				{
-					Array.Clear(_buffer, _length, newPos - _length);
-				}
-				_length = newPos;
-			}
+			// Arguments are checked before anything moves, so a rejected call leaves the length,
+			// the position and the data as they were.
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if ((buffer.Length - offset) < count)
+			{
+				throw new ArgumentException();
+			}
+			int newPos = PrepareWrite(count);
 			// Copies of up to 8 bytes go byte by byte, from the last byte down to the first;
 			// larger ones use Buffer.BlockCopy.
 			if (count <= 8)
@@ -268,7 +309,14 @@
 
 		public override void WriteByte(byte value)
 		{
-			throw new NotSupportedException();
+			if (!_isOpen)
+			{
+				throw new Exception();
+			}
+			// Grows and zeroes a gap exactly like the other writes.
+			int newPos = PrepareWrite(1);
+			_buffer[_position] = value;
+			_position = newPos;
 		}
 
 		//-----------------------------------------------------
@@ -389,7 +437,8 @@
 					throw new Exception();
 				}
 				// There is no bounds check: a position past the end is allowed, and the next write
-				// starts there.
+				// starts there after zeroing the gap. A position before the payload start is stored
+				// too, but any write from it throws rather than overwrite the header.
 				_position = _origin + ((int)value);
 			}
 		}
@@ -432,17 +481,18 @@
 				throw new Exception();
 			}
 
-			// Grows like Write(byte[]) but without zeroing a gap, then Marshal.Copy moves length
+			if (buf == IntPtr.Zero)
+			{
+				throw new ArgumentNullException("buf");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			// Grows and zeroes a gap exactly like Write(byte[]), then Marshal.Copy moves length
 			// bytes from unmanaged memory into the array at the current position.
-			int newPos = _position + length;
-			if (newPos > _length)
-			{
-				if (newPos > _capacity)
-				{
-					this.EnsureCapacity(newPos);
-				}
-				_length = newPos;
-			}
+			int newPos = PrepareWrite(length);
 
 			// IntPtrを内部のバッファにブロックコピー
 			Marshal.Copy(buf, _buffer, _position, length);
